The stage list and the rival list get their slot positions from one long zigzag line. Every further position makes that line 120 units wider, so a long list runs off both sides of the window. Please break long lists into centred rows of at most six positions, stacked from top to bottom. Stages are played in order, so their path should turn back at the end of each row and the next stage should always be a neighbour. Rivals should read left to right in every row. Lists of six or fewer must keep exactly the positions they have today.

Both windows get their reference positions from `Layout`, which puts position i at x = -120 * (count - 1) / 2 + 120 * i and swings y between -60 and 60. The line is centred, but nothing bounds it: its width is 120 * (count - 1). The counts come from `m_PVE_MAPLEVEL_SHOWMAX` and `ROLE_MAX_PVPRIVALDATA`, game limits that know nothing about how much room the window has. A list of ten spans 1080 units, from -540 to 540, while its height never exceeds 120.

The simplest remedy would be to shrink the step until the line fits. I decide against that because the slots placed at these positions keep their size, so a smaller step would sooner or later make them overlap. Adding further entries to `m_RefTypeList`, one per layout shape, is also possible, but the windows probably choose among those entries by some rule of their own, and that would have to be checked first. Wrapping into rows keeps the step and the single entry, and uses the height that the present line leaves empty.

Six to a row is a judgement, not something I can derive from these lines. It gives a row 600 units wide, which should sit comfortably in a window. Rows lie 240 units apart. Since each row swings 60 up and 60 down, the lowest point of one row is still 120 above the highest point of the next, the same vertical distance that neighbours in a row already have. Holding these numbers as named constants makes them easy to tune once someone looks at the real windows.

The two windows want different reading orders. Stages form a progression, so a jump from the right end of one row to the left end of the next would break the path; every second row should therefore run from right to left. Rivals have no such path, and plain left to right is easier to scan. I make this a required argument of `Layout`, written by name at both calls, so that each window states its choice instead of relying on a default.

Ten positions show the difference. Today position 0 is at (-540, -60) and position 9 at (540, 60). With rows there are two of them, centred at y = 120 and y = -120. Position 0 lands at (-300, 60) and position 5 at (300, 180). In the stage list position 6 then sits directly below position 5, at (300, -60), and position 9 ends at (-60, -180). In the rival list position 6 starts the second row at (-300, -180) instead.

Short lists must not move. For four positions the widest row is four, there is one row and its vertical offset is zero, so x runs from -180 to 180 and y alternates between -60 and 60, exactly as now. The same holds up to and including six, where the row count is still one. The first list that changes is one of seven, whose seventh position opens a second row.

Two details need care. The swing has to follow the column on screen and not the running index; otherwise two positions in the same column could swing towards each other when a row turns back. With the column deciding, positions in one column are always 240 apart. An incomplete last row keeps to the columns of the full rows instead of being centred by itself, so that in the stage list its first position stays under the end of the row above.

The list handed to each window keeps its length and its order, so code that takes position i for slot i still gets a valid entry. `Fill` keeps its signature, which matters because the engine loop holds it as its `PrefabParts` handler. A test should pin down that counts of one and six match the old formula, that seven gives two rows, that consecutive stages stay in the same or a neighbouring column across a turn, and that no x goes beyond 300 either way.

@@ -6,6 +6,13 @@
 
 public static class Prefabs
 {
+	// The measures of a layout: the most positions that a row holds, the step from one to the next, how far they swing up
+	// and down from the middle of their row, and the distance between the middles of two rows.
+	const int RowLength = 6;
+	const float StepX = 120f;
+	const float Swing = 60f;
+	const float RowHeight = 240f;
+
 	public static void Fill(Component c)
 	{
 		switch (c)
@@ -47,12 +54,13 @@
 			row.m_BG_Button = row.GetComponent<tk2dUIItem>();
 			break;
 		// Stage and rival lists: the windows place their slots (a stage of the chapter, a rival) at the positions of a
-		// layout, GUIPVE's up to m_PVE_MAPLEVEL_SHOWMAX stages and GUIPVP's up to ROLE_MAX_PVPRIVALDATA rivals.
+		// layout, GUIPVE's up to m_PVE_MAPLEVEL_SHOWMAX stages and GUIPVP's up to ROLE_MAX_PVPRIVALDATA rivals. The stages
+		// are a path, which winds from row to row; the rivals read left to right in every row.
 		case GUIPVE pve:
-			pve.m_RefTypeList.Add(new GUIPVE.S_RefPosContent { m_RefPosList = Layout(c.transform, GUIPVE.m_PVE_MAPLEVEL_SHOWMAX) });
+			pve.m_RefTypeList.Add(new GUIPVE.S_RefPosContent { m_RefPosList = Layout(c.transform, GUIPVE.m_PVE_MAPLEVEL_SHOWMAX, winding: true) });
 			break;
 		case GUIPVP pvp:
-			pvp.m_RefTypeList.Add(new GUIPVP.S_RefPosContent { m_RefPosList = Layout(c.transform, GameDefine.ROLE_MAX_PVPRIVALDATA) });
+			pvp.m_RefTypeList.Add(new GUIPVP.S_RefPosContent { m_RefPosList = Layout(c.transform, GameDefine.ROLE_MAX_PVPRIVALDATA, winding: false) });
 			break;
 		}
 	}
@@ -66,8 +74,9 @@
 		return parts;
 	}
 
-	// A layout: hidden reference sprites in a zigzag across the window, left to right.
-	static List<tk2dSprite> Layout(Transform window, int count)
+	// A layout: hidden reference sprites in zigzag rows across the window, the first row on top. Each row runs left to
+	// right, but in a winding layout every second row runs back from right to left.
+	static List<tk2dSprite> Layout(Transform window, int count, bool winding)
 	{
 		GameObject layout = new GameObject("RefPos");
 		layout.transform.SetParent(window, false);
@@ -77,9 +86,24 @@
 		{
 			GameObject position = new GameObject("RefPos" + i);
 			position.transform.SetParent(layout.transform, false);
-			position.transform.localPosition = new Vector3(-120f * (count - 1) / 2 + 120f * i, i % 2 == 0 ? -60f : 60f, 0f);
+			position.transform.localPosition = PositionAt(i, count, winding);
 			positions.Add(position.AddComponent<tk2dSprite>());
 		}
 		return positions;
 	}
+
+	// Where position i of a layout lies, the rows together centred on the window. The swing goes by the column, so that
+	// positions in the same column of two rows never swing towards each other.
+	static Vector3 PositionAt(int i, int count, bool winding)
+	{
+		int width = System.Math.Min(count, RowLength);
+		int rows = (count + RowLength - 1) / RowLength;
+		int row = i / RowLength;
+		int column = i % RowLength;
+		if (winding && row % 2 == 1)
+			column = width - 1 - column;
+		float x = -StepX * (width - 1) / 2 + StepX * column;
+		float y = RowHeight * (rows - 1) / 2 - RowHeight * row;
+		return new Vector3(x, y + (column % 2 == 0 ? -Swing : Swing), 0f);
+	}
 }
